The proxy camera always renders into a 2160×1200 texture with no depth buffer. The source camera's field of view and projection are copied, but its size is not, so the image comes out stretched whenever the source camera's aspect differs from 1.8. A depth-tested scene can also render wrongly without a depth buffer. I'd like the texture's width, height and depth to be settable in the inspector. I'd also like an opt-in mode where each render resizes the texture to the source camera's pixel size. Existing setups should behave exactly as they do now.

Today `Start` builds a `RenderTexture` with fixed arguments of 2160, 1200 and 0 and assigns it as `Camera.targetTexture`. `RenderFromCamera` later copies `fieldOfView` and `projectionMatrix` from whatever camera it is handed, calls `Camera.Render()`, and returns `Texture`. The copied projection carries the source camera's aspect ratio. The texture keeps its own fixed 2160/1200 ratio, which is 1.8, so the picture is scaled non-uniformly into a target of a different shape. The depth argument of 0 also means the proxy render gets no depth buffer. That is fine for some uses and wrong for anything that relies on depth testing.

So there are two gaps. The size and depth are hardcoded where an inspector field would do. And there is no way to keep the texture matched to the camera whose view it reproduces. Both belong to this component's one job: a secondary view that mirrors another camera.

My plan is to add public `TextureWidth`, `TextureHeight` and `TextureDepth` fields. Their defaults are 2160, 1200 and 0, so any prefab that never touches them gets the same texture it gets now. I also add a `MatchSourceCameraSize` flag that defaults to false. Texture creation moves into a small protected `CreateTexture(width, height)` that both `Start` and the resize path call, so the assignment to `Camera.targetTexture` lives in one place.

I considered fixing the aspect in the matrix instead: rebuilding a projection for the texture's aspect, or setting `Camera.aspect`. But the code deliberately copies the source projection verbatim, which probably matters for headsets with asymmetric frusta. Altering the matrix would break that fidelity. Matching the target to the source keeps the copied matrix exact and removes the stretch, so resizing the texture is the less invasive route.

Recreating a texture raises the question of the old one. When `CreateTexture` replaces a texture, it detaches it from the camera, calls `Release()`, and `Destroy`s it, so repeated resizes do not leak GPU memory. `Texture` is public, though, and someone may have assigned an asset to it. Destroying an asset would be wrong. So I track a protected `ownsTexture` flag and only release textures this component created itself. In `Start` the old behaviour of simply overwriting whatever is in `Texture` is kept, because `ownsTexture` is still false at that point.

The resize check sits inside the `IsTrackingObject` branch, just before the field of view is copied. That way the texture only changes when a render actually happens, and the untracked path still returns `Texture` untouched. The check requires the flag to be on and both `camera.pixelWidth` and `camera.pixelHeight` to be positive, so a minimised or zero-sized camera cannot produce a zero-sized texture. It only recreates the texture when either dimension differs from `Texture.width` or `Texture.height`, so steady-state frames cost nothing extra. One consequence callers must know about: with the flag on, a texture returned by an earlier call may have been destroyed. Callers should use the value returned each time rather than caching it. I put that in the file's header comment and next to the check.

For `TextureDepth`, Unity only accepts 0, 16, 24 or 32 bits for this constructor. I leave the value as an int field and document nothing beyond the default, because the constructor already handles the accepted values. The same depth is used for resized textures, so turning on matching does not silently drop a depth buffer the user asked for.

Here is an example. Take a source camera rendering to a 1280×1024 window, an aspect of 1.25. Today the proxy renders that 1.25 projection into the 2160×1200 texture, so objects come out about 1.44 times too wide. With `MatchSourceCameraSize` on, the first tracked `RenderFromCamera` call sees that 2160 ≠ 1280 and recreates the texture at 1280×1024. The image then has the right proportions. The next call with the same camera finds the sizes equal and renders into the same texture. With the flag off and the fields left alone, the same call still renders into the original 2160×1200 texture, exactly as before.

A test should pin down several cases. Default fields must give a 2160×1200 texture with depth 0 after `Start`. With matching on, a tracked render from a camera of a different pixel size must return a texture of that size, and that texture must be the `Camera.targetTexture`. A second render at the same size must return the same instance. With matching on but tracking not started, the texture must not change. And a texture assigned from outside must never be destroyed by the first resize.

@@ -1,5 +1,9 @@
 /*
- * Drives a secondary camera that renders into a render texture created in Start.
+ * Drives a secondary camera that renders into a render texture created in Start, sized by
+ * TextureWidth and TextureHeight with a depth buffer of TextureDepth bits. When
+ * MatchSourceCameraSize is set, RenderFromCamera recreates the texture at the given camera's
+ * pixel size before rendering, so a texture returned earlier may be replaced; use the value
+ * returned by each call.
  * StartTrackingObject records the tracked object's pose and this camera's current pose as the
  * starting reference. After that, RenderFromCamera moves this camera by how far the given camera
  * is offset from PlayerHeadTransform, copies its field of view and projection, renders, and
@@ -15,6 +19,13 @@
 	public RenderTexture Texture;
 	public Transform PlayerHeadTransform;
 
+	public int TextureWidth = 2160;
+	public int TextureHeight = 1200;
+	public int TextureDepth = 0;
+	public bool MatchSourceCameraSize = false;
+
+	protected bool ownsTexture = false;
+
 	protected Transform trackedObject;
 	protected Vector3 trackedObjectStartPosition = Vector3.zero;
 	protected Vector3 trackedObjectStartRotation = Vector3.zero;
@@ -29,9 +40,23 @@
 
 	void Start()
 	{
-		Texture = new RenderTexture(2160, 1200, 0);
+		CreateTexture(TextureWidth, TextureHeight);
+	}
+
+	protected void CreateTexture(int width, int height)
+	{
+		if (Texture != null && ownsTexture)
+		{
+			Camera.targetTexture = null;
+			Texture.Release();
+			Destroy(Texture);
+		}
+
+		Texture = new RenderTexture(width, height, TextureDepth);
+		ownsTexture = true;
 		Camera.targetTexture = Texture;
 	}
+
 	public RenderTexture RenderFromCamera(Camera camera)
 	{
 		if (IsTrackingObject)
@@ -40,6 +65,14 @@
 			// The rotation offset is a plain difference of Euler angles added to the start: a
 			// start yaw of 90, a camera yaw of 30 and a head yaw of 10 give 110.
 			transform.rotation = Quaternion.Euler(cameraStartRotation + (camera.transform.rotation.eulerAngles - PlayerHeadTransform.rotation.eulerAngles));
+
+			// Keep the texture in step with the source camera's size so the copied projection
+			// is not stretched; this replaces the texture returned by earlier calls.
+			if (MatchSourceCameraSize && camera.pixelWidth > 0 && camera.pixelHeight > 0
+				&& (Texture.width != camera.pixelWidth || Texture.height != camera.pixelHeight))
+			{
+				CreateTexture(camera.pixelWidth, camera.pixelHeight);
+			}
 
 			Camera.fieldOfView = camera.fieldOfView;
 			// Both matrices are reset before the copied projection is assigned.
